When a saved game is loaded and a generated monster or item cannot be brought back, either because the database has no match or because spawning fails, the only trace is an error in the log. The game carries on with pieces missing, and nothing in the program can tell the player.

After a load, other code should be able to ask whether any generated monsters or items were lost, and get their names, with monsters and items kept apart. The answer must cover only the latest load. Objects placed in the scene are out of scope, and loading itself should behave as it does now.

There are four ways a generated object can be lost on load, two for monsters and two for items. Either the database search comes back empty, or the model is found but `SpawnMonster` or `SpawnItem` returns null. Each of the four branches does the same thing today: it calls `DebugBehaviour.LogError` and returns null. The knowledge that something specific went missing exists only at that moment, and it ends up in a log string.

That matters in a board-style game, where a missing monster changes the state the player thought they had saved. A screen that wants to say so has nothing to ask. The null goes back to whoever requested the object, which is probably the shared loading code, and that code has no reason to know what a monster or an item is. This class does know, so it is the right place to remember the loss.

I considered raising an event from each failing branch. That would force a listener to be attached before loading starts, and a message box popping up halfway through a load is awkward anyway. A result that can be read once the load is over suits the need better. Parsing log text is no real option, and changing what the failing branches return would disturb the caller, so null stays as it is.

The state goes in two static lists, `s_unrestoredMonsters` and `s_unrestoredItems`. The serializer field next to them is already static, and I know that the program attaches this class as a component with `AddComponent`, so a static accessor spares a reader from having to find the instance. Those callers need no change, because nothing they rely on moves. Two lists rather than one let a screen word its message properly without a new record type to tag each entry.

Readers get `HasUnrestoredObjects` for the quick check, and `GetUnrestoredMonsters` and `GetUnrestoredItems` for the names. The two methods return arrays built with `ToArray`, so a caller can sort or keep the result without touching the lists, and a later load does not alter an array that was already handed out. With nothing lost they return empty arrays, never null.

The name to record needs a little care. The saved `MonsterName` or `ItemName` is the useful one, since it is also what the error text prints. For monsters at least it may be empty, because a random name can leave it blank. An empty entry would be useless to show, so `RecordUnrestored` falls back to the object name that was passed in for the lookup. If both are empty the entry is still added, which keeps the count right even when the text is poor.

Take a save holding a generated monster whose `MonsterName` is "MONSTER_GHOUL" and which the database no longer contains. Under the present lines the error is logged, null is returned, and that is all. With the change the same error and the same null remain, but `HasUnrestoredObjects` is then true and `GetUnrestoredMonsters` returns one entry, "MONSTER_GHOUL", while `GetUnrestoredItems` is empty. If `MonsterName` is "" and the lookup name is "Board/Ghoul", the entry reads "Board/Ghoul". Two lost monsters with the same name give two entries, which is deliberate, because the player lost two.

The lists must describe one load only. `ImplGameSpecificPreload` is the natural point to empty them, since it already clears the old monsters, items, tiles, rooms and story queue immediately before save data is read. Without that, a clean load following a damaged one would still report the earlier losses. I put the clearing first in the method so that the report is fresh before any other work begins. It still has to be checked that object lookups for a load always come after this step, though the purpose of the method makes that very likely.

I leave objects placed in the scene out. For those a null result may have an ordinary explanation, such as belonging to a scene that is not loaded yet, and reporting them as lost could alarm a player for no reason. The generated ones are different: this class is supposed to create them on the spot, so a failure there is final. The comments on the accessors state this limit. The names may also be localization keys rather than display text, and the comments say that too, so that a screen translates them before showing them.

A test should load a save with an unknown generated monster and expect its name in the monster array, nothing in the item array, and the flag set. The mirror case for items belongs beside it, and so does the empty-name fallback. The most valuable one loads a damaged save and then a sound one, and expects the flag to be false and both arrays to be empty after the second load. The saved record gains no field, so existing saves are read exactly as before.

@@ -6,9 +6,11 @@
  * objective and win settings. Mythos data goes through a serializer set with
  * RegisterMythosSerializer, and both save and load log an error and stop if none is set.
  * FindGameObject resolves saved monsters and items, spawning the generated ones from the database.
+ * Generated ones that cannot be brought back are remembered by name until the next load.
  */
 using FENVIBEX.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FENVIBEX.MoM
@@ -42,6 +44,52 @@
 		/// Set only through RegisterMythosSerializer; while it is null, both save and load abort.
 		/// </summary>
 		private static MoM_MythosManagerSerializer s_mythosSerializer;
+		/// <summary>
+		/// Names of the generated monsters the latest load could not bring back; emptied in
+		/// ImplGameSpecificPreload.
+		/// </summary>
+		private static readonly List<string> s_unrestoredMonsters = new List<string>();
+		/// <summary>
+		/// Names of the generated items the latest load could not bring back; emptied in
+		/// ImplGameSpecificPreload.
+		/// </summary>
+		private static readonly List<string> s_unrestoredItems = new List<string>();
+
+		/// <summary>
+		/// True when the latest load lost at least one generated monster or item
+		/// </summary>
+		public static bool HasUnrestoredObjects
+		{
+			get { return s_unrestoredMonsters.Count > 0 || s_unrestoredItems.Count > 0; }
+		}
+
+		/// <summary>
+		/// Returns the saved names of the generated monsters lost in the latest load, one entry per
+		/// monster. The names may be localization keys. Monsters placed in the scene are not covered.
+		/// </summary>
+		public static string[] GetUnrestoredMonsters()
+		{
+			return s_unrestoredMonsters.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the saved names of the generated items lost in the latest load, one entry per
+		/// item. The names may be localization keys. Items placed in the scene are not covered.
+		/// </summary>
+		public static string[] GetUnrestoredItems()
+		{
+			return s_unrestoredItems.ToArray();
+		}
+
+		/// <summary>
+		/// Remembers a generated object that could not be brought back
+		/// </summary>
+		private static void RecordUnrestored(List<string> unrestored, string savedName, string objectName)
+		{
+			// The saved name can be empty, for example for a random name, so fall back to the
+			// name the object was looked up by.
+			unrestored.Add(string.IsNullOrEmpty(savedName) ? objectName : savedName);
+		}
 
 		/// <summary>
 		/// Registers the serializer used for the mythos data
@@ -210,6 +258,10 @@
 		/// </summary>
 		protected override void ImplGameSpecificPreload()
 		{
+			// The lists of lost objects describe one load only.
+			s_unrestoredMonsters.Clear();
+			s_unrestoredItems.Clear();
+
 			// Removes the existing monsters, items, map tiles, rooms and story queue, so the saved
 			// objects are what remain.
 			Manager<MoM_NodeMonster>.RemoveAll(true);
@@ -242,6 +294,7 @@
 					if (monsterModel == null)
 					{
 						DebugBehaviour.LogError("Unable to find monster in database with id " + serializedMonsterData.Id + " or name " + serializedMonsterData.MonsterName + ": ");
+						RecordUnrestored(s_unrestoredMonsters, serializedMonsterData.MonsterName, name);
 						return null;
 					}
 
@@ -250,6 +303,7 @@
 					if (spawnedMonster == null)
 					{
 						DebugBehaviour.LogError("Unable to spawn new monster: " + serializedMonsterData.MonsterName);
+						RecordUnrestored(s_unrestoredMonsters, serializedMonsterData.MonsterName, name);
 						return null;
 					}
 
@@ -292,6 +346,7 @@
 					if (itemModel == null)
 					{
 						DebugBehaviour.LogError("Unable to find item in database with id " + serializedItemData.Id + " or name " + serializedItemData.ItemName + ": ");
+						RecordUnrestored(s_unrestoredItems, serializedItemData.ItemName, name);
 						return null;
 					}
 
@@ -300,6 +355,7 @@
 					if (spawnedItem == null)
 					{
 						DebugBehaviour.LogError("Unable to spawn new item: " + serializedItemData.ItemName);
+						RecordUnrestored(s_unrestoredItems, serializedItemData.ItemName, name);
 						return null;
 					}
 
